A role stores a discount rate and a minimum order amount, but the class only carries these values around and never uses them. Any caller that wants a discounted price has to work it out alone, and the minimum order amount can easily be forgotten. Add and Update also accept any numbers, so a negative rate, a rate above one, or a negative minimum can be saved and then produce nonsense prices. The role itself should know how its discount applies to an order of a given amount, and it should refuse values that discount rule cannot use.

Right now the class is a data holder with a thin data-access layer on top. It has four read-only properties. They are filled by LoadFromDataRow, and GetAll, Get, Add, Update and Delete call stored procedures. Nothing in the class says what a discount rate or a minimum order amount means. I know of one place in the program that prices with a role. It fetches the wholesale role with Get and computes price * (1 - role.DiscountRate), rounding through Utils.Round. That computation never looks at MinOrderAmount. Every new caller will have to remember both the formula and the threshold, and that is how the threshold gets lost.

The second weakness is on the write side. Add and Update pass discountRate and minOrderAmount straight to GetStoredProcCommand, binding them by position, and never check them. Suppose someone types 20 meaning twenty percent. The role is saved with a rate of 20, and the formula above then turns a price of 100 into 100 * (1 - 20) = -1900. A negative rate raises prices instead of lowering them. A negative minimum is meaningless. The database may or may not catch any of this. I can't count on the procedure definitions for that, so the check belongs where the values enter the program.

Both problems come from the same gap: the discount rule has no home. My fix is to give the role that home. The class gets a small set of instance members that interpret the two fields, and the write paths enforce the ranges those members rely on. Validation only makes sense together with the rule it protects, so I treat them as one piece of work and not two.

On the reading side, I add a HasDiscount property next to the existing ones. It is true when discountRate is above zero. Then comes a new "Discount rules" region placed before DataAccess. It holds QualifiesForDiscount(orderAmount), which is true when the role has a discount and orderAmount >= minOrderAmount. The comparison is inclusive on purpose, because a "minimum" order amount that an order exactly equal to it fails to reach would surprise anyone reading the name. GetDiscountAmount(price, orderAmount) returns zero when the order does not qualify and price * discountRate when it does. ApplyDiscount(price, orderAmount) subtracts that amount from the price. None of these round. Rounding is already done elsewhere through Utils.Round, and I don't want the role to decide a currency's precision. The doc comments say so, so nobody assumes otherwise.

For the common "look the role up by name and price this" case, I add a static GetDiscountedPrice(name, price, orderAmount) in the DataAccess region right after Get. It calls Get. When no row comes back it returns the price unchanged, which matches the null handling the existing caller does by hand. Otherwise it delegates to ApplyDiscount. It reuses Get rather than running its own query, so the lookup-by-name behaviour and the "first row or null" rule stay in one place.

On the writing side, I add a private static ValidateValues(discountRate, minOrderAmount) inside the new region. It throws ArgumentOutOfRangeException for a rate below 0 or above 1, and for a negative minimum. It uses the overload that carries the parameter name, the actual value and a message, so the caller sees exactly which argument was wrong and what it was. Add and Update call it as their first statement, before CreateDatabase, so a bad value never reaches a connection or a stored procedure. Delete takes only a name and is left alone. The name is not a value the discount rule reads, so it doesn't belong in this check.

I thought about the alternative of clamping bad values, for example treating a rate of 20 as 1 or a negative minimum as 0. That would quietly save something other than what the caller asked for. An exception at the point of entry is honest and easy to find. I also thought about checking in LoadFromDataRow. But existing rows may already hold odd values, and making GetAll throw over one bad row would break reading the whole list. So loading stays as it is: direct casts and no range checks. The comment there about DBNull stays true.

The bounds are inclusive at both ends. A rate of exactly 0 is a role without a discount, which is legitimate, and HasDiscount is then false, so QualifiesForDiscount is false whatever the order amount. A rate of exactly 1 makes the item free. That is odd but not invalid, and the rule gives price - price = 0 rather than anything negative. A minimum of 0 means every order qualifies once the role has a discount. Since decimal is used throughout, the comparisons against 0m and 1m are exact.

Here is a worked example. Take a role with discountRate 0.2 and minOrderAmount 500, and a price of 100. Today the only available calculation gives 80 no matter how large the order is. With the new members, ApplyDiscount(100, 300) returns 100, because 300 is below 500. ApplyDiscount(100, 500) returns 80, and so does ApplyDiscount(100, 600). GetDiscountAmount gives 0, 20 and 20 for those same three orders. For the write side, Add("Wholesale", 20m, 0m) today reaches the stored procedure. Afterwards it throws ArgumentOutOfRangeException naming discountRate with actual value 20 and never opens a command. Add("Wholesale", 0.2m, -5m) throws for minOrderAmount in the same way.

What callers notice: Add and Update now throw ArgumentOutOfRangeException for out-of-range rates or minimums, where before such values were passed to the database. Every value a caller rightly passes today, a rate between 0 and 1 and a non-negative minimum, behaves exactly as before. Add still returns the converted scalar, and Update still finds the role by name. The existing pricing code keeps compiling and keeps getting the same result, because Get, DiscountRate and the null return are untouched. Moving that caller onto GetDiscountedPrice is a separate decision, since it would start honouring the minimum, and this work does not ask for that.

Some comments have to follow along. The header comment at the top of the file describes the class as reading and writing roles through procedures. I extend it to say that the role also decides how its discount applies and that Add and Update reject unusable rates and minimums. Update's summary gets a sentence about the exception. Add had no summary at all, so it gets one that states the positional binding, the int conversion of the scalar and the new check, and the old inline comment moves into it.

Tests should pin down the inclusive boundaries: an order amount equal to the minimum qualifies and one just below it does not. They should check that a rate of 0 never qualifies and that a rate of 1 yields a price of 0. They should check that ApplyDiscount equals price minus GetDiscountAmount for both a qualifying and a non-qualifying order. GetDiscountedPrice should return the price unchanged for an unknown name. For validation, rates of -0.01 and 1.01 and a minimum of -0.01 must throw with the matching parameter name, rates of 0 and 1 and a minimum of 0 must pass, and the tests should confirm the throw happens before any database work. That last point is easiest to check by running the validating calls without a reachable database and seeing the argument exception rather than a connection error.

@@ -3,6 +3,9 @@
  * through stored procedures. GetAll and Get turn the first result table into RENBELIXRole objects
  * with RecordList, while Add, Update and Delete pass plain values. Update and Delete find the role
  * by name, not by roleId.
+ * The role also decides how its own discount applies: the discount is given only to orders that
+ * reach the minimum order amount, and Add and Update reject a discount rate outside 0 to 1 or a
+ * negative minimum order amount before anything is sent to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,10 @@
 		/// Name 
 		/// </summary>
         public string Name { get { return name; } }
+		/// <summary>
+		/// True when the role actually reduces prices, that is when its discount rate is above zero.
+		/// </summary>
+        public bool HasDiscount { get { return discountRate > 0m; } }
 
         #endregion 
 
@@ -67,6 +74,48 @@
         }
     	#endregion
 
+		#region Discount rules
+
+		/// <summary>
+		/// True when the role has a discount and an order of the given amount reaches the
+		/// role's minimum order amount.
+		/// </summary>
+		public bool QualifiesForDiscount(decimal orderAmount)
+		{
+			return HasDiscount && orderAmount >= minOrderAmount;
+		}
+
+		/// <summary>
+		/// The amount taken off the price for an order of the given amount; zero when the order
+		/// does not qualify. The result is not rounded.
+		/// </summary>
+		public decimal GetDiscountAmount(decimal price, decimal orderAmount)
+		{
+			if (!QualifiesForDiscount(orderAmount)) return 0m;
+			return price * discountRate;
+		}
+
+		/// <summary>
+		/// The price after the role's discount for an order of the given amount. The result is not rounded.
+		/// </summary>
+		public decimal ApplyDiscount(decimal price, decimal orderAmount)
+		{
+			return price - GetDiscountAmount(price, orderAmount);
+		}
+
+		/// <summary>
+		/// Throws when the values could not be used by the discount rules above.
+		/// </summary>
+		private static void ValidateValues(decimal discountRate, decimal minOrderAmount)
+		{
+			if (discountRate < 0m || discountRate > 1m)
+				throw new ArgumentOutOfRangeException("discountRate", discountRate, "The discount rate must lie between 0 and 1.");
+			if (minOrderAmount < 0m)
+				throw new ArgumentOutOfRangeException("minOrderAmount", minOrderAmount, "The minimum order amount cannot be negative.");
+		}
+
+		#endregion
+
 		#region DataAccess
 
 		/// <summary>
@@ -92,22 +141,39 @@
 			if (roles == null || roles.Count == 0) return null;
 			return roles[0];
 		}
+
+		/// <summary>
+		/// The price a member of the named role pays for an order of the given amount; the price
+		/// comes back unchanged when no such role exists or the order does not qualify.
+		/// </summary>
+		public static decimal GetDiscountedPrice(string name, decimal price, decimal orderAmount)
+		{
+			RENBELIXRole role = Get(name);
+			if (role == null) return price;
+			return role.ApplyDiscount(price, orderAmount);
+		}
 		
+		/// <summary>
+		/// Arguments bind by position to the procedure's parameters, and the scalar result is
+		/// converted to int. Throws ArgumentOutOfRangeException, before the database is used, when
+		/// discountRate lies outside 0 to 1 or minOrderAmount is negative.
+		/// </summary>
         public static int Add(string name, decimal discountRate, decimal minOrderAmount)
         {
+            ValidateValues(discountRate, minOrderAmount);
             Database d = DBController.CreateDatabase();
-            // Arguments bind by position to the procedure's parameters, and the scalar result is
-            // converted to int.
             DbCommand comm = d.GetStoredProcCommand("RENBELIX_Role_Add", name, discountRate, minOrderAmount);
             return System.Convert.ToInt32(d.ExecuteScalar(comm));
         }
 
 		/// <summary>
 		/// The name is the only value sent that can identify the role; discountRate and
-		/// minOrderAmount carry the new values.
+		/// minOrderAmount carry the new values. Throws ArgumentOutOfRangeException, before the
+		/// database is used, when discountRate lies outside 0 to 1 or minOrderAmount is negative.
 		/// </summary>
 		public static void Update(string name, decimal discountRate, decimal minOrderAmount)
         {
+            ValidateValues(discountRate, minOrderAmount);
             Database d = DBController.CreateDatabase();
             DbCommand comm = d.GetStoredProcCommand("RENBELIX_Role_Update", name, discountRate, minOrderAmount);
             d.ExecuteNonQuery(comm);
